On mobile, the memory policy can drop the assets behind trimmed icons and never free them. Icons trimmed during a check are only followed by an unload if the 120-second unload interval has already passed. If it has not, that count is thrown away. Later checks usually trim nothing new, so the unload those icons were waiting for may never come unless a cleanup request or another trim arrives. Icons released during the cooldown should still lead to an unload once the interval allows it. The log line should report how many trimmed references that unload actually collects.

Update has two stages. First it trims the idle icon caches of whichever games are started, and the calls return how many references they let go. Then it decides whether to call Resources.UnloadUnusedAssets. Trimming only drops references. The textures and sprites behind those icons stay in memory until an unload runs. So a non-zero `released` is the signal that there is unreferenced memory waiting to be collected.

The problem is that `released` is a local. The unload condition reads it as `(cleanupRequested || released > 0) && Time.realtimeSinceStartup >= nextUnload`. When icons are trimmed while `nextUnload` is still in the future, the condition is false and the count is lost when Update returns. `cleanupRequested` survives the cooldown because it is a field that is only cleared inside the unload branch. The trimmed-icon signal has no such memory. On later checks those icons are already gone from the caches, so `released` is usually 0 and nothing starts the unload. The freed icons sit in memory until an unrelated trim, a RequestCleanup call or a low-memory warning happens to trigger one. The policy exists to keep volatile memory low on phones, so this is a real leak of intent.

Here is an example. An unload runs at t=0, so nextUnload is 120 and the next check is about 15 seconds later. At the check near t=30, five icons pass their 120-second idle limit and are trimmed. `released` is 5, but 30 is below 120, so no unload starts. The checks near 45, 60 and onward up to and past 120 each trim 0. Without a request or warning the condition stays false, and those five textures are never unloaded by this path.

The fix is to remember the trimmed count across checks until an unload actually consumes it. I add one integer field. Each check adds that check's `released` to it. The unload condition tests the field instead of the local, and the field is reset to zero right after UnloadUnusedAssets is started. It is also reset when the unload was forced by a warning, because that unload collects the earlier trims too. In the example, the field holds 5 from t=30 onward. At the first check at or after t=120 the condition becomes true, the unload starts, and the count drops back to 0.

I considered simply letting the 15-second check bypass `nextUnload` whenever icons were released. That would defeat the deliberate limit of one unload per 120 seconds, which exists because UnloadUnusedAssets is expensive and walks the whole object graph. A pending count keeps that rate limit exactly as it is and only stops the signal from being lost. I also considered turning the trim result into `cleanupRequested = true`. That would lose the number for the log and mix up two different causes, so a separate counter is clearer.

Trims cannot happen while an unload is running, because Update returns early while `unloading` is not done. The counter therefore never includes references released after the running unload began. Checks skipped during map loads do not trim and do not touch the counter, so pending trims wait through a load just as a pending warning does. The warning path is unchanged: it still unloads immediately and still ignores `nextUnload`.

The debug line currently prints this check's `released`. After the change it prints the accumulated count, which is the number of trimmed references the unload is actually collecting. That is the more honest figure when several checks contributed. The message text and format stay the same, and only the reported number can be larger. I also update the comment above the unload condition and the file header so they describe the deferred case. I add a comment on the field explaining why it exists.

A test should pin down the cooldown scenario. Run a check that trims icons while `nextUnload` is in the future and assert that no unload starts. Then advance past `nextUnload` with checks that trim nothing and assert that exactly one unload starts and the pending count is cleared. A second case should confirm that a low-memory warning during the cooldown unloads at once and also clears the pending count, so the next allowed check does not start a redundant unload.

@@ -1,7 +1,8 @@
 /*
  * On Android and iOS only, creates one persistent component that applies the stored keep-awake
  * choice to the screen timeout. From Update, it trims idle icon caches of both started games and
- * unloads unused assets. Low-memory events and RequestCleanup only set flags. The work runs on a
+ * unloads unused assets. Icons trimmed while the unload interval blocks an unload stay counted
+ * until a later unload collects them. Low-memory events and RequestCleanup only set flags. The work runs on a
  * later frame, never during a map load or while an earlier unload is still running.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     private static MobileRuntimePolicy instance;
     private bool memoryWarning, cleanupRequested;
     private float nextCheck, nextUnload;
+    // Icon references trimmed since the last unload; their assets stay loaded until an unload runs.
+    private int pendingReleased;
     private AsyncOperation unloading;
 
     /// <summary>
@@ -66,13 +69,17 @@
         float maximumIdle = warning ? 15f : 120f;
         int released = (Game1.Main.started ? Game1.SmallImage.TrimMobileIconCache(maximumIdle) : 0)
             + (Game2.Main.started ? Game2.SmallImage.TrimMobileIconCache(maximumIdle) : 0);
-        // A warning unloads at once. Otherwise an unload needs a request or released icons, and at
-        // most one runs per 120 s.
-        if (warning || ((cleanupRequested || released > 0) && Time.realtimeSinceStartup >= nextUnload))
+        // Trimmed references are kept in the count until an unload actually runs, so icons released
+        // while the 120 s limit blocks an unload are still collected by a later check.
+        pendingReleased += released;
+        // A warning unloads at once. Otherwise an unload needs a request or released icons that no
+        // unload has collected yet, and at most one runs per 120 s.
+        if (warning || ((cleanupRequested || pendingReleased > 0) && Time.realtimeSinceStartup >= nextUnload))
         {
             cleanupRequested = false;
             unloading = Resources.UnloadUnusedAssets(); nextUnload = Time.realtimeSinceStartup + 120f;
-            Debug.Log("[Mobile memory] Released idle icon references=" + released + ", lowMemory=" + warning);
+            Debug.Log("[Mobile memory] Released idle icon references=" + pendingReleased + ", lowMemory=" + warning);
+            pendingReleased = 0;
         }
     }
 }
